When a form manager is edited through its configuration dialog, the designer is told afterwards that both the manager and its ParentControl changed, but only the manager is announced beforehand. Undo and rollback therefore have no earlier state for the parent. In addition, if a change notification fails after OK, the transaction is still committed with the edit only partly reported.

Manager and parent should be announced before the dialog opens, with cancelled checkouts of either stopping the edit, and the same checkout failure shown only once. An edit that cannot be fully reported must be dropped. A manager with no parent should report only itself.

The editor promises that an edit is kept or dropped as one unit, and the header comment says so. The code falls short in two places, both to do with the notices sent to IComponentChangeService. Before the dialog, it calls OnComponentChanging for editCtrl only. After OK, it calls OnComponentChanged for editCtrl and then for editCtrl.ParentControl. The parent gets the second half of a pair whose first half never went out.

That matters because the changing notice is the moment when listeners can still see the old state. The Windows Forms undo engine takes its snapshot of a component there, and source control gets its chance to check out a file. A changed notice on its own arrives too late for either. If the dialog alters something on the parent, an undo can restore the manager but has no earlier state for the parent. Cancelling the transaction has the same gap, since rollback relies on the same recorded state.

The second weakness is in the order of events after OK. The flag is set to true as soon as ShowDialog returns OK, and the changed notices are then sent from the inner finally. The outer finally reads the same flag to choose between keeping and cancelling the transaction. If a listener throws while handling a changed notice, the flag is already true, so the transaction is committed while the exception travels up to the caller. The caller sees a failure, yet the edit stays, possibly with the parent never reported at all.

Take a manager whose parent is a form, with the user pressing OK. Under the present lines the service receives changing(manager), changed(manager), changed(form). With the new lines it receives changing(manager), changing(form), changed(manager), changed(form), so each component has a proper pair. If a listener throws on changed(manager), the present lines leave flag at true and commit. The new lines never reach the assignment, flag is still false, and the transaction is cancelled while the same exception propagates.

To fix the first problem I want both components to go through the same checkout handling. Copying the try and catch for the parent would duplicate the rule about cancelled checkouts, and putting both calls in one try would skip the parent whenever the manager's checkout fails for an ordinary reason. A small private helper, AnnounceChanging, that walks over the components and handles each one separately avoids both drawbacks. It returns false when a checkout is cancelled, and EditComponent then returns false before any dialog exists, as it does now for the manager.

Checkout failures other than a cancel are only shown today, and editing continues. I keep that policy, but asking twice brings a new wrinkle: the manager and its parent probably often live in the same file, so a locked file would produce the same message box twice in a row. The helper remembers the last text it showed and stays quiet when the next failure carries an identical one. Two different messages are both shown, because then they tell the user different things.

For the second problem, the changed notices move into the branch that runs when the dialog returns OK, and flag becomes true only after they have gone out. Nothing is lost by leaving the finally: the notices were already guarded by flag, which could be true only after OK. The finally is then left with disposing the dialog, which it now does even when a listener throws. The notices still go out before the dialog is disposed, as before. An alternative would be a second boolean for "fully reported", but flag already decides both the return value and the fate of the transaction, and those two should agree.

A manager without a parent needs care. Today the code passes whatever ParentControl holds straight to OnComponentChanged, even null. A listener that stumbles over a null component would, under the new ordering, cause a perfectly good edit to be cancelled. So the parent is skipped when it is null, in both the changing and the changed step, and such a manager simply reports itself.

The dialog might also assign or replace the parent; whether it does still has to be checked in the dialog itself. I read ParentControl again after OK, so the component reported as changed is the one the manager holds at that point, as now. A parent assigned inside the dialog gets no earlier notice, but nothing knew about it when the dialog opened, and the manager's own snapshot probably covers the assignment.

For callers the signature and the meaning of the return value stay the same. The form manager's designer calls EditComponent with its binding manager and ignores the result, so it needs no adjustment. What can be noticed is that a checkout of the parent may now be requested before the dialog appears, and that cancelling it stops the edit. Without a site there is no service and no transaction, and OK still yields true. The comments on the transaction also need to say that a failed notice leads to a cancel, not only a throwing dialog.

A test with a fake change service and designer host should pin down the order of the four notices, a cancelled checkout on the parent returning false with the transaction cancelled, and a throwing changed listener leading to a cancel rather than a commit. It should also cover a manager with a null parent, and two identical checkout failures producing one message. The dialog is constructed directly inside the method, so the cases after OK probably need a driven dialog or a manual pass in the designer, while the cancelled checkout can be exercised without any window.

@@ -1,9 +1,10 @@
 /*
  * Lets the designer edit an EditFormManager through the EditFormConfiguration dialog, wrapped in a
  * designer transaction and component-change notifications so the edit can be kept or dropped as
- * one unit. A changing notice goes out before the dialog opens. Changed notices for the manager
- * and its ParentControl go out only after the user presses OK. The transaction is committed on OK
- * and cancelled otherwise, including when the dialog throws.
+ * one unit. Changing notices for the manager and its ParentControl go out before the dialog opens,
+ * changed notices for both only after the user presses OK. The transaction is committed once those
+ * changed notices have gone out and cancelled otherwise, including when the dialog or one of the
+ * notices throws. A manager without a ParentControl reports only itself.
  */
 using System;
 
@@ -41,6 +42,7 @@
             System.IServiceProvider site = editCtrl.Site;
             DesignerTransaction transaction = null;
             IComponentChangeService services = null;
+            // True only once the user pressed OK and every changed notice went out.
             bool flag = false;
 
             try
@@ -50,22 +52,10 @@
                     IDesignerHost host = (IDesignerHost)site.GetService(typeof(IDesignerHost));
                     transaction = host.CreateTransaction();
                     services = (IComponentChangeService)site.GetService(typeof(IComponentChangeService));
-                    if (services != null)
-                    {
-                        try
-                        {
-                            services.OnComponentChanging(editCtrl, null);
-                        }
-                        catch (CheckoutException exception1)
-                        {
-                            // A cancelled checkout returns false before the dialog opens, and the
-                            // outer finally then cancels the transaction; other checkout failures
-                            // are only shown and editing continues.
-                            if (exception1 == CheckoutException.Canceled)
-                                return false;
-                            MessageBox.Show(exception1.Message);
-                        }
-                    }
+                    // A cancelled checkout returns false before the dialog opens, and the outer
+                    // finally then cancels the transaction.
+                    if (services != null && !AnnounceChanging(services, editCtrl, editCtrl.ParentControl))
+                        return false;
                 }
 
                 EditFormConfiguration dialog = null;
@@ -75,25 +65,28 @@
                     dialog = new EditFormConfiguration(editCtrl, _bindingDesigner);
 
                     if (dialog.ShowDialog(owner) == DialogResult.OK)
+                    {
+                        // flag is set last, so a notice that throws leaves the edit to be cancelled.
+                        if (services != null)
+                        {
+                            services.OnComponentChanged(editCtrl, null, null, null);
+                            if (editCtrl.ParentControl != null)
+                                services.OnComponentChanged(editCtrl.ParentControl, null, null, null);
+                        }
                         flag = true;
+                    }
                 }
                 finally
                 {
-                    // Both the manager and its ParentControl are reported changed, and only when
-                    // the user pressed OK.
-                    if (flag && (services != null))
-                    {
-                        services.OnComponentChanged(editCtrl, null, null, null);
-                        services.OnComponentChanged(editCtrl.ParentControl, null, null, null);
-                    }
                     if (dialog != null)
                         dialog.Dispose();
                 }
             }
             finally
             {
-                // Runs even when the dialog throws: without OK the transaction is cancelled, so
-                // any partial changes are rolled back together.
+                // Runs even when the dialog or a changed notice throws: unless the edit was
+                // accepted and fully reported, the transaction is cancelled, so any partial
+                // changes are rolled back together.
                 if (transaction != null)
                 {
                     if (flag)
@@ -104,6 +97,37 @@
             }
             return flag;
         }
+
+        /// <summary>
+        /// Announces each component as about to change, skipping null ones. Returns false as soon
+        /// as a checkout is cancelled; other checkout failures are only shown, and the remaining
+        /// components are still announced.
+        /// </summary>
+        private static bool AnnounceChanging(IComponentChangeService services, params object[] components)
+        {
+            string shown = null;
+
+            foreach (object component in components)
+            {
+                if (component == null)
+                    continue;
+
+                try
+                {
+                    services.OnComponentChanging(component, null);
+                }
+                catch (CheckoutException exception1)
+                {
+                    if (exception1 == CheckoutException.Canceled)
+                        return false;
+                    // Components in the same file fail alike; do not repeat the message.
+                    if (exception1.Message != shown)
+                        MessageBox.Show(exception1.Message);
+                    shown = exception1.Message;
+                }
+            }
+            return true;
+        }
     
     }
 }
